The game list can only be scrolled by touch or by dragging with the mouse button held down. On desktop players a mouse wheel does nothing, which is awkward once there are enough hosts for the list to scroll. The wheel should scroll the list too.

Today the list position comes only from nextY. Update calls drag and then scroll each unpaused frame. drag changes nextY only while touchingOverScrollPane is set and a single touch or the left mouse button is held. scroll then clamps nextY to 0..boundY, moves the list and updates the arrows. Nothing reads the scroll wheel, so a PC or Mac player has to click and drag a list that looks like it should respond to the wheel.

I want a small wheel step that runs between drag and scroll. It reads Input.GetAxis("Mouse ScrollWheel") and changes nextY. That way scroll keeps its role as the only place that clamps and applies the position. Clamping again in the new step, or moving the list transform directly, would duplicate scroll and could fight with it. Turning the wheel toward the user gives a negative axis value. That should act like an upward drag, which raises nextY and brings lower rows into view, so nextY is reduced by the axis value times a step. The step is 500. A typical wheel notch reports about 0.1, so one notch moves the list 50 units, which is the row spacing SetGameList uses.

While hosting, Host moves the list camera away and resets nextY to 0 so the list starts from the top when shown again. The wheel should not move the hidden list in that state. It therefore does nothing while menu.active is true, the same check OnDisconnectedFromServer uses to tell whether the hosting menu is open. That handler hides the menu on disconnect, so after cancelling, the wheel probably works again. A zero axis value returns early, so a drag in progress is not disturbed. The pause check in Update already covers the wheel because the step runs after it.

Examples with boundY 175: nextY 0 and an axis value of -0.1 give nextY 50 after scroll, and the top arrow appears. nextY 0 and +0.1 give -50, which scroll clamps back to 0. With boundY 0 every wheel turn clamps to 0, as drag does today. A test should pin these clamped results and check that nextY stays unchanged while the menu is active.

@@ -205,6 +205,7 @@
         if (Time.timeScale == 0)
             return;
         this.drag();
+        this.wheel();
         this.scroll();
         // Once 10 seconds have accumulated, the list is fetched and the counter restarts from
         // zero.
@@ -338,6 +339,22 @@
     /// Marks the start of a drag; drag checks this flag before reading input.
     /// </summary>
     public virtual void collide() => this.touchingOverScrollPane = true;
+
+    /// <summary>
+    /// Lets a mouse wheel scroll the list; scroll clamps the result like a drag.
+    /// </summary>
+    private void wheel()
+    {
+        // The list is out of view while the hosting menu is open, so the wheel is ignored then.
+        if (this.menu.active)
+            return;
+        float amount = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+        if (amount == 0)
+            return;
+        // Turning the wheel toward the user gives a negative amount and raises nextY like an
+        // upward drag. Example: -0.1 (about one notch) adds 50, the spacing of one row.
+        this.nextY -= amount * 500f;
+    }
 
     private void drag()
     {
